When saving or merging a water or sewer alternative fails partway, the twin set operations leave the target file in whatever state the model wrote. An existing twin set file can end up half overwritten, and a new one can remain as a fragment that looks usable.

A save or merge that returns false or throws should leave its target as it was before: old content back, or no file if there was none. Callers should still get the same result or exception. If an existing target's content cannot be secured first, the operation should stop before writing.

All six save and merge methods have the same shape today: cast the handle's model to the water or sewer type, call `SaveAlternative` or `MregeAlternatives` with the path, and return the bool. Nothing happens around that call. If the model returns false or throws after it has begun writing, the method passes that on and the target file stays as the model left it.

I can't tell from these methods how the model writes, so I have to assume a failed write may have touched the file. It probably can, because the model gets a path and works on it directly. A merge is the worst case: its target is normally an existing twin set with content the user cares about, and a failure there can damage the very thing being extended. A save to a new path is milder but still awkward, because a leftover fragment makes a later file check answer true.

Take a merge of source A into target B, where B already exists and the model writes part of A before returning false. Under the present lines `MergeWater` returns false and B holds its old content mixed with part of A. Under the new lines `MergeWater` still returns false, but B is copied back from the backup taken before the call. Now take `SaveWater` to a path with no file, where the model creates the file and then throws. Today the exception arrives and the fragment stays; afterwards the same exception arrives and the path is empty again.

The obvious alternative is to let the model write to a temporary file and move it over the target on success. That is safe only if the model never reads what is already at the target. A merge almost certainly does, and a save may also expect a prepared file at its path; I would have to check that in the model types. Backing up the target and restoring it on failure makes no such assumption, since the model sees exactly the path and content it sees now.

Leaving the clean-up to callers through `FileExists`, `CopyFile` and `DeleteFile` would also be possible, but every caller would have to get the order right for both models and both ways of failing. The adapter already knows the target path and the outcome, so one private helper, `WriteOrRestore`, can cover all six methods. It takes the path to protect and a delegate that does the write. The public methods keep their signatures, and the parameterless `TwinSetService` constructor, which creates this class with `new TwinSetOperations()`, is unaffected.

I keep the cast outside the delegate, as the first statement of each method. The comment in `SaveWater` promises that a sewer handle fails with an `InvalidCastException` and that a null handle throws before anything is saved. With the cast first, both still happen before a backup is made, so a wrong handle costs no file work. For merges only `targetFile` is protected; the source is presumably just read.

The backup goes to a temporary file rather than into a byte array. Alternative files may be large, and a copy on disk has another benefit: if the restore fails, the old content still exists somewhere. I also set the backup's attributes to normal, because `File.Copy` carries over a read-only flag and the backup could then not be deleted. I avoid placing the backup beside the target, since an extra file in that folder might be picked up as an alternative.

Making the backup can itself fail, for instance when the temporary folder is full or the target can't be read. I let that exception through, because it occurs before the model is called and the target is still intact. Going ahead without a backup would quietly drop the protection exactly when something is already wrong. This is a visible difference: a save over an existing file can now stop with a file exception where the model would previously have been asked to try. It also means each write over an existing file costs one extra copy.

Clean-up after the write needs the opposite treatment. It runs in a `finally` block, and an exception escaping from there would replace the model's own exception or turn a returned result into a throw. A locked or read-only target is the likely trigger, and there the failed write may never have changed anything. So `FinishWrite` swallows `IOException` and `UnauthorizedAccessException`. The copy back comes before the delete of the backup, so when the copy fails the backup stays in the temporary folder. The same handling keeps a successful save successful when only the backup can't be deleted.

When no file existed beforehand, `backupFile` stays null and a failure leads to deleting the target. I check `File.Exists` first, since it answers false for a null or unusable path while `File.Delete` would throw an argument exception for null and hide the original error. The protection covers the one path passed in; if the model creates companion files next to it, those remain. A false result that only means there was nothing to write is harmless for an existing file, which gets its own content back.

Tests should pin the outcomes at the file level. With an existing target, a write that alters it and returns false, and one that alters it and throws, should both leave the original bytes, with the false or the same exception reaching the caller. With no target beforehand, both failures should leave no file. A successful write should keep the new content and leave no backup behind. A failing write whose target is held open should still report the write's own failure. A sewer handle given to `SaveWater` should still raise `InvalidCastException` with the target untouched.

@@ -4,8 +4,10 @@
  * TwinSetModelHandle, or return null when none is loaded. The save and merge methods cast the
  * handle's model back to the water or sewer model type and delegate to it. Alternative lists and
  * file paths come from the asset service, file checks and copies go straight to System.IO, and the
- * log methods record twin set actions.
+ * log methods record twin set actions. A save or merge that fails puts its target file back as it
+ * was before the call, as far as the file system allows.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using CyneTra.Core.Info;
@@ -44,33 +46,90 @@
         {
             // The handle must come from GetWaterModel: a sewer handle fails the cast with an
             // InvalidCastException, and a null handle throws before anything is saved.
-            return ((CyneTra.Core.Water.WaterModelInfo)model.Model).SaveAlternative(type, file);
+            var water = (CyneTra.Core.Water.WaterModelInfo)model.Model;
+            return WriteOrRestore(file, () => water.SaveAlternative(type, file));
         }
 
         public bool SaveWaterSelection(TwinSetModelHandle model, WaterAlternativeType type, List<string> selection, string file)
         {
-            return ((CyneTra.Core.Water.WaterModelInfo)model.Model).SaveAlternative(type, selection, file);
+            var water = (CyneTra.Core.Water.WaterModelInfo)model.Model;
+            return WriteOrRestore(file, () => water.SaveAlternative(type, selection, file));
         }
 
         public bool SaveSewer(TwinSetModelHandle model, SewerAlternativeType type, string file)
         {
-            return ((CyneTra.Core.SWMM.SWMMModelInfo)model.Model).SaveAlternative(type, file);
+            var sewer = (CyneTra.Core.SWMM.SWMMModelInfo)model.Model;
+            return WriteOrRestore(file, () => sewer.SaveAlternative(type, file));
         }
 
         public bool SaveSewerSelection(TwinSetModelHandle model, SewerAlternativeType type, List<string> selection, string file)
         {
             // Saves only the listed selection, unlike SaveSewer, which passes no selection.
-            return ((CyneTra.Core.SWMM.SWMMModelInfo)model.Model).SaveAlternative(type, selection, file);
+            var sewer = (CyneTra.Core.SWMM.SWMMModelInfo)model.Model;
+            return WriteOrRestore(file, () => sewer.SaveAlternative(type, selection, file));
         }
 
         public bool MergeWater(TwinSetModelHandle model, WaterAlternativeType type, string sourceFile, string targetFile)
         {
-            return ((CyneTra.Core.Water.WaterModelInfo)model.Model).MregeAlternatives(type, sourceFile, targetFile);
+            var water = (CyneTra.Core.Water.WaterModelInfo)model.Model;
+            return WriteOrRestore(targetFile, () => water.MregeAlternatives(type, sourceFile, targetFile));
         }
 
         public bool MergeSewer(TwinSetModelHandle model, SewerAlternativeType type, string sourceFile, string targetFile)
         {
-            return ((CyneTra.Core.SWMM.SWMMModelInfo)model.Model).MregeAlternatives(type, sourceFile, targetFile);
+            var sewer = (CyneTra.Core.SWMM.SWMMModelInfo)model.Model;
+            return WriteOrRestore(targetFile, () => sewer.MregeAlternatives(type, sourceFile, targetFile));
+        }
+
+        /// <summary>
+        /// Runs a model write and undoes it when it returns false or throws: an existing target gets
+        /// its previous content back, a new one is removed. The caller still receives the result or
+        /// exception of the write. If the backup cannot be made, this throws before writing.
+        /// </summary>
+        private static bool WriteOrRestore(string targetFile, Func<bool> write)
+        {
+            // Stays null when there is no file to preserve.
+            string backupFile = null;
+            if (File.Exists(targetFile))
+            {
+                backupFile = Path.GetTempFileName();
+                File.Copy(targetFile, backupFile, true);
+                // File.Copy carries over a read-only flag, which would block deleting the backup.
+                File.SetAttributes(backupFile, FileAttributes.Normal);
+            }
+
+            bool written = false;
+            try
+            {
+                written = write();
+            }
+            finally
+            {
+                FinishWrite(targetFile, backupFile, written);
+            }
+            return written;
+        }
+
+        private static void FinishWrite(string targetFile, string backupFile, bool written)
+        {
+            try
+            {
+                if (!written && backupFile != null)
+                    File.Copy(backupFile, targetFile, true);
+                else if (!written && File.Exists(targetFile))
+                    File.Delete(targetFile);
+
+                if (backupFile != null)
+                    File.Delete(backupFile);
+            }
+            catch (IOException)
+            {
+                // The outcome of the write matters more; a backup not copied back stays on disk.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above, for a read-only or protected target.
+            }
         }
 
         public bool FileExists(string file)
